After a user saves one of the two personnel import templates, nothing confirms the save, and they have to find the file themselves before filling it in. Confirm the save and offer to open the template immediately. If opening fails, say so without suggesting the download failed.

Both template branches behave the same way today: when the save dialog returns OK, the bundled spreadsheet is copied to the chosen path with overwrite on, and that is the end of it. The user gets no sign that the copy worked. Since a template is downloaded in order to be filled in, the next step is nearly always to go and look for the file. The path is still in svf1.FileName or svf2.FileName at that moment, so the offer to open it belongs right after the copy.

I put the question and the opening into one private method that both branches call, so the wording and behaviour cannot drift apart. Opening goes through Process.Start with the saved path, which leaves the choice of spreadsheet program to Windows. I prefer asking to opening unconditionally, because someone may only be saving the file to pass it on.

The awkward case is a machine with no program registered for .xls, where Process.Start throws. By then the copy has succeeded, and an exception escaping into the branch would probably be reported as a failed download. The method therefore catches it and shows its own message saying the template is saved but cannot be opened. Because it returns normally, the second branch still goes on to put the focus back on node 2, and the first should do likewise.

Take D:\a.xls as the chosen path. At present the file is written there and nothing appears. With the change the file is written, the question appears, Yes opens D:\a.xls and No simply closes the question. If the save dialog is cancelled, neither the copy nor the question happens. A check should cover Yes, No and cancel for each of the two templates, plus Yes with no .xls association, where the saved file must remain and only the message about opening may appear.

@@ -128,6 +128,22 @@
                     c.Dispose();
             }
         }
+        //模板保存成功后询问是否立即打开
+        private void AskOpenTemplate(string fileName)
+        {
+            if (MessageBox.Show("模板已保存，是否立即打开？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch
+            {
+                // The template is already saved at this point, so a failure to open it must not
+                // be reported as a failed download.
+                MessageBoxShow.Error("模板已保存，但无法打开");
+            }
+        }
         //响应tlDataExchange节点改变事件
         private void tlDataExchange_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
@@ -214,6 +230,7 @@
                         if (svf1.ShowDialog() == DialogResult.OK)
                         {
                             System.IO.File.Copy(filepath1, svf1.FileName, true);//如果文件存在，则强制覆盖
+                            AskOpenTemplate(svf1.FileName);
                         }
                         // Moving focus back to the template root (ID 2) means that picking the
                         // same template again counts as a focus change and reopens the dialog.
@@ -238,6 +255,7 @@
                         if (svf2.ShowDialog() == DialogResult.OK)
                         {
                             System.IO.File.Copy(filepath2, svf2.FileName, true);//如果文件存在，则强制覆盖
+                            AskOpenTemplate(svf2.FileName);
                         }
                         this.tlDataExchange.FocusedNode = this.tlDataExchange.FindNodeByID(2);
                     }
